When a level is launched with the Developer start method, the player always appears at a Runtime, Editor or Start marker. Checking how a level looks and behaves on arrival through one of its connections means playing the neighbouring level first, or moving an Editor marker by hand. A level designer should be able to set, per scene in the inspector, which level and connection a Developer start pretends to come from, and then arrive at the matching transition marker. A Runtime marker should still win, an entry that matches nothing should be reported, and scenes that set nothing must start as they do today.

The Developer start picks a marker by trying three lookups in order: Runtime, then Editor, then Start. None of them asks for a Transition marker, so the entry points a player really uses between levels are out of reach from this start method. The only ways to stand at one are to walk through the previous level or to drag an Editor marker on top of it, and the dragged marker can drift away from the one it imitates.

The file already has the matching that is needed. There is an overload of TryFindPlayerMarker that takes a lastLevelName and a connectionIndex beside the flags, described as finding the marker adjacent to the last level played. What the Developer path lacks is a level name and index to hand to it, because nothing has been played yet. So I add two public fields next to levelSetupConfig, developerEntryLevel and developerEntryConnection, and feed them to that overload with MarkerFlags.Transition.

One alternative is to have the designer launch with the LoadTransition method instead. I don't want that: it is the method LevelTrigger requests for real level changes, so it is probably tied to a level that was actually left, and the session would no longer count as a Developer start. Another is to overwrite the level manager's record of the last level before the lookup. That would leak a made-up value into state that other code probably reads. Passing the pretend values as arguments keeps them inside this one lookup.

The order needs a decision. I put the new lookup after Runtime and before Editor. A Runtime marker is looked up for the current level through the entity manager and is probably something the developer set on purpose during the session, so it should keep first place. An Editor marker, by contrast, is a general default for the scene, and an entry typed into the inspector is the more specific wish. If the entry came after Editor, any scene with an Editor marker would silently ignore it.

Take a level with an Editor marker, a Start marker and a Transition marker that accepts level "Cellar" with connection 1, and no Runtime marker. Today the Runtime lookup fails, the Editor lookup succeeds and the player starts there, whatever the designer wants to test. With developerEntryLevel set to "Cellar" and developerEntryConnection set to 1, the second lookup finds the Transition marker and Editor is never asked. With both fields left alone, the name is empty, the helper returns false at once, and the chain goes on to Editor exactly as before.

A mistyped name is the case most likely to confuse. With "Celar" no marker should match, and falling through to Editor in silence would look as if the setting did nothing. The helper therefore writes a warning naming the current level, the requested level and the connection, then returns false so that the Editor and Start lookups still get their turn. I prefer that to refusing to start, since a Developer start should always leave something playable. I qualify the call as UnityEngine.Debug so that it cannot be mistaken for a project type of the same name.

Compatibility looks simple. The fields are new and default to an empty string and 0, so existing scenes should keep their behaviour, and I test with string.IsNullOrEmpty so that a null set from code is treated the same as empty. Only the Developer lookup chain reads the fields. The comment above that chain and the summary on the overload both have to change, since the first lists the priority and the second speaks only of the last level actually played.

A test should pin four things: an empty entry still picks the Editor marker over Start; a matching entry beats Editor; a Runtime marker for the level beats the entry; and an entry that matches nothing warns once and falls back to Editor. It still has to be checked how markers treat a blank level name or a wildcard connection, because IsValidMarker probably decides that, and the tooling should accept the same names real transitions use.

@@ -53,6 +53,18 @@
         public LevelSetupConfig levelSetupConfig;
 
         /// <summary>
+        /// Level that a Developer start pretends to arrive from, so an entry point can be tried
+        /// without playing the level before it. Empty keeps the usual marker order; other start
+        /// methods ignore it.
+        /// </summary>
+        public string developerEntryLevel = string.Empty;
+        /// <summary>
+        /// Connection index matched together with developerEntryLevel; it has no effect while that
+        /// is empty.
+        /// </summary>
+        public int developerEntryConnection = 0;
+
+        /// <summary>
         /// Taken from the inspector StartMethod in Awake, which runs before Start applies
         /// NextStartMethod, so it reflects the scene's configured method.
         /// </summary>
@@ -539,8 +551,10 @@
                 player.Model.AllowRoomFX = true;
 
                 // Developer priority: a Runtime marker (looked up through the entity manager for
-                // the current level), then an Editor marker, then a Start marker.
+                // the current level), then the Transition marker for the configured developer
+                // entry, then an Editor marker, then a Start marker.
                 if (TryFindPlayerMarker(MarkerFlags.Runtime, out EntityMarker marker1) ||
+                    TryFindDeveloperEntryMarker(out marker1) ||
                     TryFindPlayerMarker(MarkerFlags.Editor, out marker1) ||
                     TryFindPlayerMarker(MarkerFlags.Start, out marker1))
                 {
@@ -639,7 +653,8 @@
         }
 
         /// <summary>
-        /// Try to find player at level marker as adjacent to the last level played
+        /// Try to find player at level marker as adjacent to the given level, which is the last level played
+        /// or the one a Developer start pretends to arrive from
         /// </summary>
         private bool TryFindPlayerMarker(MarkerFlags flags, string lastLevelName, int connectionIndex, out EntityMarker foundMarker)
         {
@@ -664,6 +679,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Try to find the Transition marker a Developer start should arrive at, as if the player came from
+        /// developerEntryLevel. False when no entry is configured or no marker accepts it.
+        /// </summary>
+        private bool TryFindDeveloperEntryMarker(out EntityMarker foundMarker)
+        {
+            foundMarker = null;
+
+            if (string.IsNullOrEmpty(developerEntryLevel))
+                return false;
+
+            if (TryFindPlayerMarker(MarkerFlags.Transition, developerEntryLevel, developerEntryConnection, out foundMarker))
+                return true;
+
+            // A mistyped entry would otherwise look like an ignored setting, because the caller
+            // goes on to the Editor and Start markers.
+            UnityEngine.Debug.LogWarning($"No transition marker in level '{levelManager.CurrentLevelName}' accepts " +
+                $"developer entry '{developerEntryLevel}' with connection {developerEntryConnection}");
+            return false;
+        }
+
         private void OnLoadComplete()
         {
             // Every GameLoopComponent found by FindObjectsOfType gets OnLoadComplete, in the order
